A Message can be written to JSON but not read back. As soon as its content holds a single part, deserialization fails, because nothing tells the serializer which kind of part it is looking at. The plain string form of content, which the chat format also allows, is rejected too.

Reading a message should work for text, image and video parts and for plain string content, so that conversations can be stored, replayed or taken over from other tools. Content that is malformed or of an unknown kind should fail with a clear JSON error. The JSON we send must not change.

The message types here only work in one direction. Content is abstract and lists its three subclasses through JsonDerivedType, but none of those attributes carries a discriminator value. For writing that is enough, since the serializer looks at the runtime type and emits the subclass's own properties. For reading it gives nothing to go on. The serializer meets a JSON object, has to produce a Content, and has no rule that leads from the object to TextContent, ImageUrlContent or VideoImageListContent.

The information it lacks is in the JSON all the same. Every part has a required type property, whose comment names the values "text", "image_url" and "video". To a person that is a discriminator, but to the serializer it is an ordinary string property. The job is therefore to let that existing value choose the subclass on the way in, without disturbing what goes out.

Take a message with role "user" and content [{"type":"text","text":"Read the sign"},{"type":"image_url","image_url":{"url":"data:image/png;base64,AAAA"}}]. Today this ends in a NotSupportedException at the first element, because an abstract type cannot be constructed. With the new reading it gives a list of two: a TextContent whose text is "Read the sign", then an ImageUrlContent whose image_url holds that data URL. Both keep the type string that stood in the JSON.

The second gap is the short form. Chat-style JSON often has "content": "Describe the frame" instead of an array. Since content is declared as List<Content>, the present code answers a string token with a JsonException. I want it to become a list with one TextContent, with type "text" and text "Describe the frame". That is the same shape callers already build by hand when they have only a prompt, so code that walks the list needs no special case for it.

The obvious built-in route is JsonPolymorphic with "type" as the discriminator name and a value on each JsonDerivedType. I reject it because type is also a real property on Content, and the serializer does not accept a metadata name that collides with a property. Getting round that means dropping or hiding the property, while callers in several projects set type = "text" or type = "image_url" in their initializers. It would also by default insist that the discriminator comes first in the object, which JSON from elsewhere does not promise. And it would do nothing for plain strings.

A converter on Content itself is the next candidate. It could pick the subclass, but it would also take over writing every part, and it still could not see the plain string, because that stands where the list should be. The right level is the content property of Message. A converter for List<Content> attached there sees both forms, and the attributes on Content can stay as they are and go on driving the output.

Because the converter sits on the property and not on the list type, its Write can hand the list straight back to JsonSerializer with the same options. That resolves to the ordinary list handling and does not loop back into the converter, so each part is still written through the JsonDerivedType entries as now. A message read from the short form is written as an array afterwards, which is a change of spelling only. Sending the array form is what we do already.

For reading one part I parse it into a JsonElement first, look up type, and then deserialize that element as the matching subclass. Buffering costs a second copy of the part, and with base64 images that is not nothing, but it makes the position of type irrelevant. A part written as {"text":"hi","type":"text"} reads just as well as the other order. Scanning ahead with a copy of the reader would save the copy, at the price of code that is harder to follow, and I do not think it is worth it here.

Failures should all be JsonException, so a caller can catch one kind of error for bad input. A number or an object in place of the content, a part that is not an object, a part with no string type and a part with an unknown type each get their own message. Skipping unknown parts would be friendlier on the surface, but it would silently drop something from a conversation, and the model would then answer a different question. One small tightening follows from this: a null inside the array, which the plain list handling lets through, now counts as a malformed part.

A null for the whole content is a different matter. Assistant messages that only carry tool calls commonly have it. The serializer deals with null for a reference type before a converter is asked, so such a message still reads with content set to null, as it does now, and is written as null again. Turning it into an empty list is tempting, but that would change what existing readers get and what is sent back, so I leave it alone.

The missing payload is covered without extra code. Since text, video and image_url are required members, a part such as {"type":"text"} makes the serializer throw a JsonException of its own. The same happens when type and payload disagree, for example a part that says "text" but carries only image_url. An explicit null payload is still accepted, as the serializer does not enforce nullability by default. I accept that limit, because it applies to every other string in these classes too.

The three type values now matter to the reader, so I want them spelled in one place each. A constant on every subclass does that, and the converter switches on those constants. Constants are static, so they never show up in the JSON. Callers that write the literals keep compiling and keep producing the same strings. The comment on type should also say that reading depends on it, because a mismatch used to affect only the receiving server and now also breaks reading the message back.

Tests should pin the round trip first: a message with one part of each kind, written and read, gives the same subclasses in the same order with the same values. Next come the string form, an empty array, null content, and a part with type at the end. Then the errors: an unknown type such as "audio", a missing type, a bare number as content and a null part, each expecting JsonException. Finally, one test should compare the written JSON of a mixed message with a fixed text, since unchanged output is the promise the servers depend on.

@@ -20,6 +20,8 @@
 /// <summary>
 /// Abstract base class for content types in API messages, supporting polymorphic serialization.
 /// </summary>
+// The derived types carry no discriminator values on purpose: every part already has its own
+// type property, and MessageContentConverter picks the subclass from it when reading.
 [JsonDerivedType(typeof(TextContent))]
 [JsonDerivedType(typeof(ImageUrlContent))]
 [JsonDerivedType(typeof(VideoImageListContent))]
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// The type string is set separately from the subclass, so callers must keep the two
-    /// consistent.
+    /// consistent. Reading a message back relies on it: a part whose type does not match its
+    /// payload can be written but not read.
     /// </summary>
     public required string type { get; init; } // Discriminator: "text", "image_url", or "video"
 }
@@ -37,11 +40,21 @@
 /// </summary>
 public class TextContent : Content
 {
+    /// <summary>
+    /// Value of the type property that marks a text part.
+    /// </summary>
+    public const string TypeName = "text";
+
     public required string text { get; init; } // The textual instruction or input
 }
 
 public class VideoImageListContent : Content
 {
+    /// <summary>
+    /// Value of the type property that marks a video frame list part.
+    /// </summary>
+    public const string TypeName = "video";
+
     public required string[] video { get; init; }
 }
 
@@ -50,6 +63,11 @@
 /// </summary>
 public class ImageUrlContent : Content
 {
+    /// <summary>
+    /// Value of the type property that marks an image part.
+    /// </summary>
+    public const string TypeName = "image_url";
+
     public required ImageUrl image_url { get; init; } // Base64-encoded image
 }
 
@@ -60,6 +78,11 @@
 public class Message
 {
     public required string role { get; init; }
+    /// <summary>
+    /// Always written as an array of parts. When read, a plain string is accepted as well and
+    /// becomes a single text part.
+    /// </summary>
+    [JsonConverter(typeof(MessageContentConverter))]
     public required List<Content> content { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<ToolCall>? tool_calls { get; set; }
@@ -110,6 +133,66 @@
 }
 
 /// <summary>
+/// Reads message content given either as a plain string or as an array of typed parts.
+/// Writing is left to the default list handling, so the request format is not affected.
+/// </summary>
+public class MessageContentConverter : JsonConverter<List<Content>>
+{
+    public override List<Content> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return new List<Content>
+                {
+                    new TextContent { type = TextContent.TypeName, text = reader.GetString()! }
+                };
+            case JsonTokenType.StartArray:
+                var parts = new List<Content>();
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                {
+                    parts.Add(ReadPart(ref reader, options));
+                }
+                return parts;
+            default:
+                throw new JsonException($"Message content must be a string or an array, but was {reader.TokenType}");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, List<Content> value, JsonSerializerOptions options)
+    {
+        // This converter is attached to the property, not to the list type, so this call does
+        // not come back here.
+        JsonSerializer.Serialize(writer, value, options);
+    }
+
+    private static Content ReadPart(ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        // The part is buffered first because its type may come after the payload.
+        var part = JsonElement.ParseValue(ref reader);
+        if (part.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException($"Content part must be an object, but was {part.ValueKind}");
+        }
+        if (!part.TryGetProperty("type", out var typeElement) || typeElement.ValueKind != JsonValueKind.String)
+        {
+            throw new JsonException("Content part has no type string");
+        }
+
+        // A new Content subclass must get a case here, or messages that contain it cannot be read.
+        var type = typeElement.GetString();
+        Content? result = type switch
+        {
+            TextContent.TypeName => part.Deserialize<TextContent>(options),
+            ImageUrlContent.TypeName => part.Deserialize<ImageUrlContent>(options),
+            VideoImageListContent.TypeName => part.Deserialize<VideoImageListContent>(options),
+            _ => throw new JsonException($"Content part type '{type}' is not supported")
+        };
+        return result!;
+    }
+}
+
+/// <summary>
 /// Tool definition in OpenAI-compatible format.
 /// </summary>
 public class ToolDef
